The movement tests can put VAT and expenses on a detail row, but only with no chapter of their own. An impegno whose VAT or expenses are charged to a separate chapter is therefore never exercised, neither when it is saved nor when a mandato or a storno follows it.

Make it possible to build such rows, and cover them: each chapter moves by its own share, a shortfall on the VAT or expenses chapter is refused, and a full mandato and a full storno act on both the taxable and the VAT chapter. Existing callers must keep getting the rows they get today.

The gap sits in AggiungiRiga, the helper that fills one detail row. It accepts the amounts iva and spese, yet it writes IdPianoContiFinIva and IdPianoContiFinSpese as a fixed 0 and leaves IvaCapitoli and SpeseCapitoli empty. A test can say how much VAT a row carries but not where that VAT is charged. The comment on those lines admits it: there is no separate VAT chapter, and such VAT is expected to land on the chapter of the taxable amount.

That makes one half of the rule untestable. The row has a chapter id for each of the three parts because they may be charged to different chapters, and the only path the tests can take is the fallback. If the entity ignored the VAT chapter altogether and always charged the taxable one, every row this helper can build would still give the expected totals. For accounting code, money on the wrong chapter is the mistake I most want a test to catch.

A concrete row shows it. With 100 taxable, 22 VAT and 10 expenses, the present lines produce a Totale of 132, the taxable chapter id, and 0 for both other ids. With the new lines and two further chapters given, the same call produces the same Totale of 132, but the VAT id and the expenses id now hold those chapters, and IvaCapitoli and SpeseCapitoli hold their codes. When the chapters are left out, the ids are 0 and the codes are empty strings, exactly as now.

I add the chapters as two trailing optional parameters of AggiungiRiga, both defaulting to 0. Other test classes of the program call this helper with six arguments, for instance an amount of 500 followed by a chapter and two zeros, and those calls have to keep compiling and building the same row. A default of 0 does that, because 0 is already the value that means no chapter of its own in these columns.

The alternative is to let each test overwrite the cells after the row is built, since the grid is bound to a table. I don't like it: each test would have to know four column names and keep id and code consistent by hand. The helper already takes the taxable chapter as an id and looks the code up, so the other two parts should work the same way.

The lookup of the code is now needed three times, so I move it into a small CodiceCapitolo. I keep it strict: it still reads the first row and fails if the chapter does not exist. The test for 0 stays at the two optional places and does not go into the helper, because there a 0 is legitimate. For the taxable chapter a 0 is a mistake in the test, and it should keep failing loudly instead of giving an empty code.

The first new case saves an impegno with all three parts on three chapters. I give the taxable chapter a forecast of 110 on purpose. That covers the 100 but not the 132 of the whole row, so the movement can be accepted only if VAT and expenses are weighed against their own chapters. Afterwards the three chapters must show 100, 22 and 10 in MovimentiStanziatiDef, and the monthly summary for expenditure must grow by the full 132. The summary is read before and after, because earlier data in the same month may already be in it.

The second case is the refusal, and it runs twice. Once the VAT chapter has a forecast of 10 against 22 of VAT, and once the expenses chapter has 5 against 10 of expenses. In both runs the taxable chapter has 1000, enough for the entire row, so a refusal can only come from the small chapter. I check the start of the message, "Disponibilità insufficiente sul capitolo", and not what follows, since I'm not sure how the entity completes it.

The third case follows the money into a mandato. An impegno of 100 plus 22 is paid in full from the grid the form's query proposes, with a header total of 122. Both remaining amounts on the impegno must fall to 0, Ordinativi must read 100 on the taxable chapter and 22 on the VAT chapter, and MovimentiStanziatiDef must return to 0 on both. A mandato that ordered all 122 on the taxable chapter would be caught here even if the impegno itself had been written correctly.

The fourth case cancels the same kind of impegno with a storno for the whole 122. The stored total must be -122, because a storno is written with a negative sign, RimanenzaIva must be 0, and both chapters must be back at 0. I use the full amount so that the grid can be taken as the query proposes it; partial amounts on the taxable part are the business of the storno test that already exists with 200.

To write that storno I need the same sequence the existing storno test spells out inline: controlloDati, generaXmlInsert, ModifyTable on "AccertamentiImpegniStorno", then the id under "table1". Copying it would leave two versions to keep in step, so I move it into SalvaStornoAccImp and let the existing test call it. Every assertion in the sequence comes along, including the ones that report the entity's message, so the existing test loses no check.

There are assumptions here that still have to be confirmed against the entities. I expect IvaCapitoli and SpeseCapitoli to want the chapter code, as CompetenzaCapitoli does, and I expect the grids for the mandato and the storno to propose the remaining VAT along with the remaining taxable amount. The column names support both, but a run has to prove them. If a new case fails, I would look at these two points before blaming the way the entity distributes the amounts.

I leave expenses out of the mandato and storno cases. The impegno case already shows that expenses reach their own chapter, and the VAT is enough to prove that the later movements treat a second chapter separately. I also don't add a case for expenses without a chapter: the present comment states the fallback only for VAT, and I don't want to fix a rule in a test when I have only guessed it by analogy.

What the tests should pin down, then, is the split itself: per-chapter amounts, not just row totals. Totals such as 132 and 122 come out right even when everything is charged to one chapter, so the assertions on the individual chapters carry the weight. The rest of the change only makes those rows possible to build, and callers that name no extra chapter see nothing different.

@@ -115,6 +115,48 @@
         }
 
         [Fact]
+        public void Impegno_IvaESpeseConCapitoloProprio_OgniCapitoloMossoPerLaSuaParte()
+        {
+            // 110 covers the taxable 100 but not the row total of 132, so the row is accepted only
+            // if VAT and expenses are measured on their own chapters.
+            int cap = CreaCapitolo("U", 110);
+            int capIva = CreaCapitolo("U", 1000);
+            int capSpese = CreaCapitolo("U", 1000);
+            string doveRiepilogo = DoveEsercizio() + " And Mastro = 'U' And Mese = @Mese";
+            decimal riepilogo = Importo("MovimentiStanziatiDef", "DatiRiepilogoFin", doveRiepilogo);
+
+            DataGridView dgv = GrigliaAccImp();
+            AggiungiRiga(dgv, "Acquisto arredi", 100, cap, 22, 10, capIva, capSpese);
+            int idAccImp = Salva(new AccertamentiImpegni(), Testata("I", dgv, 132), "AccertamentiImpegni");
+
+            Assert.Equal(132m, Importo("Totale", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
+            Assert.Equal(100m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            Assert.Equal(22m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capIva));
+            Assert.Equal(10m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capSpese));
+            // The summary does not look at the single chapters: it grows by the whole row.
+            Assert.Equal(riepilogo + 132m, Importo("MovimentiStanziatiDef", "DatiRiepilogoFin", doveRiepilogo));
+        }
+
+        [Theory]
+        [InlineData(10, 1000)]
+        [InlineData(1000, 5)]
+        public void Impegno_IvaOSpeseOltreIlLoroCapitolo_Rifiutato(int previsioneIva, int previsioneSpese)
+        {
+            // The taxable chapter has room for the whole row, so only the VAT chapter (22 against
+            // 10) or the expenses chapter (10 against 5) can cause the refusal.
+            int cap = CreaCapitolo("U", 1000);
+            int capIva = CreaCapitolo("U", previsioneIva);
+            int capSpese = CreaCapitolo("U", previsioneSpese);
+            DataGridView dgv = GrigliaAccImp();
+            AggiungiRiga(dgv, "Acquisto arredi", 100, cap, 22, 10, capIva, capSpese);
+
+            string messaggio, campo;
+            bool avviso;
+            Assert.False(new AccertamentiImpegni().controlloDati(Testata("I", dgv, 132), out messaggio, out campo, out avviso));
+            Assert.StartsWith("Disponibilità insufficiente sul capitolo", messaggio);
+        }
+
+        [Fact]
         public void Mandato_DaImpegno_NumeratoERimanenzaRidotta_OltreLaRimanenzaRifiutato()
         {
             int cap = CreaCapitolo("U", 1000);
@@ -151,6 +193,28 @@
             // Lo stanziato passa all'ordinato
             Assert.Equal(300m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
             Assert.Equal(200m, Importo("Ordinativi", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+        }
+
+        [Fact]
+        public void Mandato_DaImpegnoConIvaSuCapitoloProprio_OrdinaSuiDueCapitoli()
+        {
+            int cap = CreaCapitolo("U", 1000);
+            int capIva = CreaCapitolo("U", 1000);
+            DataGridView dgv = GrigliaAccImp();
+            AggiungiRiga(dgv, "Fornitura", 100, cap, 22, 0, capIva);
+            int idAccImp = Salva(new AccertamentiImpegni(), Testata("I", dgv, 122), "AccertamentiImpegni");
+
+            // The proposed grid is used unchanged, so the mandato pays taxable amount and VAT in
+            // full.
+            SalvaMandato(TestataMandato(idAccImp, GrigliaMandatoDaImpegno(idAccImp), 122));
+
+            Assert.Equal(0m, Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
+            Assert.Equal(0m, Importo("RimanenzaIva", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
+            // Lo stanziato passa all'ordinato su ciascun capitolo per la sua parte
+            Assert.Equal(100m, Importo("Ordinativi", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            Assert.Equal(22m, Importo("Ordinativi", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capIva));
+            Assert.Equal(0m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            Assert.Equal(0m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capIva));
         }
 
         [Fact]
@@ -214,15 +278,8 @@
             righe.Rows[0].Cells["Competenza"].Value = 200m;
             righe.Rows[0].Cells["Totale"].Value = 200m;
             item = TestataStornoAccImp(idAccImp, righe, 200);
-            // 200 is within the 500, so this check passes. If it fails, the test output shows the
-            // entity's message.
-            Assert.True(new StornoAccertamentiImpegni().controlloDati(item, out messaggio, out campo, out avviso), messaggio);
-            XDocument xml;
-            Assert.True(new StornoAccertamentiImpegni().generaXmlInsert(item, out xml, out messaggio), messaggio);
-            DataInterface dati = new DataInterface();
-            Assert.True(dati.ModifyTable(xml, Guid.Empty, "AccertamentiImpegniStorno"));
-            // The id of the new storno header comes back under the key "table1".
-            int idStorno = dati.DictInt["table1"];
+            // 200 is within the 500, so the check inside SalvaStornoAccImp passes.
+            int idStorno = SalvaStornoAccImp(item);
 
             DataRow testa = Lettura.GetDatiTable("TipoMovimento, Numero, IdAccImp", "AccertamentiImpegniStorno", "IdAccImpStorno = @IdAccImpStorno", "", Parametri("@IdAccImpStorno", idStorno)).Tables[0].Rows[0];
             Assert.Equal("SI", testa["TipoMovimento"].ToString().Trim());
@@ -232,6 +289,25 @@
             Assert.Equal(300m, Importo("RimanenzaCompetenza", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
             // The committed amount on the chapter falls with the impegno: 500 − 200 = 300.
             Assert.Equal(300m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+        }
+
+        [Fact]
+        public void StornoImpegno_ConIvaSuCapitoloProprio_LiberaIDueCapitoli()
+        {
+            int cap = CreaCapitolo("U", 1000);
+            int capIva = CreaCapitolo("U", 1000);
+            DataGridView dgv = GrigliaAccImp();
+            AggiungiRiga(dgv, "Fornitura", 100, cap, 22, 0, capIva);
+            int idAccImp = Salva(new AccertamentiImpegni(), Testata("I", dgv, 122), "AccertamentiImpegni");
+
+            // The grid proposes what remains, so used unchanged it cancels the whole impegno.
+            DataGridView righe = Griglia(q => q.AccertamentiImpegniOrdinariPerStornoGridDetail(idAccImp.ToString()));
+            int idStorno = SalvaStornoAccImp(TestataStornoAccImp(idAccImp, righe, 122));
+
+            Assert.Equal(-122m, Importo("Totale", "DettaglioAccertamentiImpegniStorno", "IdAccImpStorno = @IdAccImpStorno", "@IdAccImpStorno", idStorno));
+            Assert.Equal(0m, Importo("RimanenzaIva", "DettaglioAccertamentiImpegni", "IdAccImp = @IdAccImp", "@IdAccImp", idAccImp));
+            Assert.Equal(0m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", cap));
+            Assert.Equal(0m, Importo("MovimentiStanziatiDef", "DatiContabiliFin", "IdPianoContiFin = @IdPianoContiFin And Mese = @Mese", "@IdPianoContiFin", capIva));
         }
 
         [Fact]
@@ -404,7 +480,14 @@
             return dgv;
         }
 
-        internal static void AggiungiRiga(DataGridView dgv, string causale, decimal competenza, int idCapitolo, decimal iva, decimal spese)
+        private static string CodiceCapitolo(int idCapitolo)
+        {
+            return Lettura.GetDatiTable("Codice", "PianoContiFin", "IdPianoContiFin = @IdPianoContiFin", "", Parametri("@IdPianoContiFin", idCapitolo)).Tables[0].Rows[0][0].ToString();
+        }
+
+        // Una riga di dettaglio; iva e spese hanno un capitolo proprio solo se dato (0 = nessuno)
+        internal static void AggiungiRiga(DataGridView dgv, string causale, decimal competenza, int idCapitolo, decimal iva, decimal spese,
+            int idCapitoloIva = 0, int idCapitoloSpese = 0)
         {
             // Rows are added to the bound DataTable, not to the grid, and the grid shows them
             // through the binding.
@@ -421,7 +504,7 @@
             r["IdPianoContiFinCompetenzaMov"] = idCapitolo;
             // The chapter's code is read from PianoContiFin, as the form would show it. This
             // throws if idCapitolo does not exist.
-            r["CompetenzaCapitoli"] = Lettura.GetDatiTable("Codice", "PianoContiFin", "IdPianoContiFin = @IdPianoContiFin", "", Parametri("@IdPianoContiFin", idCapitolo)).Tables[0].Rows[0][0].ToString();
+            r["CompetenzaCapitoli"] = CodiceCapitolo(idCapitolo);
             r["DescCompetenzaCapitoli"] = "";
             r["AliquotaPercentualeCassa"] = 0;
             r["PercentualeCassa"] = 0;
@@ -432,14 +515,14 @@
             // not computed from the rate.
             r["AliquotaPercentualeIva"] = iva == 0 ? 0 : 22;
             r["Iva"] = iva;
-            // No separate VAT chapter. Impegno_DueRigheSuDueCapitoli expects such VAT to land on
-            // the taxable amount's chapter.
-            r["IdPianoContiFinIva"] = 0;
-            r["IvaCapitoli"] = "";
+            // With 0 there is no separate VAT chapter. Impegno_DueRigheSuDueCapitoli expects such
+            // VAT to land on the taxable amount's chapter.
+            r["IdPianoContiFinIva"] = idCapitoloIva;
+            r["IvaCapitoli"] = idCapitoloIva == 0 ? "" : CodiceCapitolo(idCapitoloIva);
             r["DescIvaCapitoli"] = "";
             r["Spese"] = spese;
-            r["IdPianoContiFinSpese"] = 0;
-            r["SpeseCapitoli"] = "";
+            r["IdPianoContiFinSpese"] = idCapitoloSpese;
+            r["SpeseCapitoli"] = idCapitoloSpese == 0 ? "" : CodiceCapitolo(idCapitoloSpese);
             r["DescSpeseCapitoli"] = "";
             // The row total is the sum of its parts. For example, 100 + 22 + 0 = 122.
             r["Totale"] = competenza + iva + spese;
@@ -555,6 +638,21 @@
             return item;
         }
 
+        // Lo storno di un impegno: controllo, comandi XML, ModifyTable e id della testata
+        private static int SalvaStornoAccImp(Hashtable item)
+        {
+            string messaggio, campo;
+            bool avviso;
+            // If the check fails, the test output shows the entity's message.
+            Assert.True(new StornoAccertamentiImpegni().controlloDati(item, out messaggio, out campo, out avviso), messaggio);
+            XDocument xml;
+            Assert.True(new StornoAccertamentiImpegni().generaXmlInsert(item, out xml, out messaggio), messaggio);
+            DataInterface dati = new DataInterface();
+            Assert.True(dati.ModifyTable(xml, Guid.Empty, "AccertamentiImpegniStorno"));
+            // The id of the new storno header comes back under the key "table1".
+            return dati.DictInt["table1"];
+        }
+
         // Le chiavi di impostaHashTableCampi di FrmStornoReversaliMandatiOrdinari, senza split IVA
         internal static Hashtable TestataStornoMandato(int idMandato, DataGridView dgv, decimal totale)
         {
